The relocation dialog publishes only one overall flag, so its layout cannot show how many conditions are met or list the unmet ones together. That flag is also recomputed after every single row during a full check, so it can briefly read true while a later row still holds an outdated result.

Layouts should be able to bind `ConditionProgressText`, for example "3/4", and `BlockingConditionsText`, the texts of all unmet conditions, one per line in row order. A full check should publish these values and `Status` once, after every row is refreshed. A row reporting a change by itself must still update them immediately.

The overall result of this dialog is computed in `SetStatus`. It walks `_conditions`, and the first row whose `ConditionStatus` is false sets `Status` to false and ends the method. If no row fails, `Status` becomes true. That is enough to decide whether relocation is allowed, but it throws away everything else the loop could learn: how many rows pass, and which rows besides the first one fail.

For a player with several open obstacles that is thin information. Each row has its own text and its own status, so the details exist, but nothing at the level of the dialog summarises them. A layout that wants a line such as "2/4" near the button, or one label with everything that is still missing, has nothing to bind to. The class already exposes its display values as `Property<string>` pairs, so two more of those are the natural way to offer this.

The second weakness is in how a full check reaches `SetStatus`. `UpdateConditions` calls `UpdateConditionStatus` on each row in turn, and its comment says that each row calls `SetStatus` back, so `Status` is recomputed once per row and only the value after the last row counts. The intermediate values are still written to a bindable property, so anything bound to it can probably observe them.

A concrete case shows the problem. Suppose the last check left the rows at false, true, true, true, and in the meantime the marches have ended but a garrison has appeared, so the correct new result is true, true, false, true. Under the present lines the first row becomes true and calls back, and `SetStatus` sees four true values because the garrison row has not been refreshed yet. `Status` is therefore set to true. It stays true after the assault row and falls to false only when the garrison row reports.

With the new behaviour the same pass writes nothing until all four rows are refreshed. Then `ConditionProgressText` becomes "3/4", `BlockingConditionsText` becomes the garrison text, and `Status` becomes false. The mixed state of one fresh row and three old ones is never published. This matters more once there are summary texts, because otherwise they would also run through up to four versions during one check.

To get there I use a private flag, `_isUpdating`. `UpdateConditions` sets it before the loop, `SetStatus` returns immediately while it is set, and `UpdateConditions` clears it and calls `SetStatus` once at the end. The alternative would be to stop the rows from calling back, but `CityRelocationConditionContent` casts its `Parent` and calls `parent.SetStatus()`, and that path is needed when a row changes by itself. Keeping `SetStatus` public and parameterless leaves that caller untouched, and outside a full pass it still recomputes at once.

The flag has to be cleared in a `finally` block. If one row throws during its refresh and the flag stayed set, every later report from a row would be ignored and the dialog would be stuck with old values. With `finally`, the exception still propagates as it does now, and later reports work again. In that failing case `Status` keeps the value from before the pass instead of reflecting the rows that were refreshed before the exception, which I accept because a half-finished check is no reliable answer anyway.

Creation needs the same hold. `CreateControls` adds the rows one at a time, and a row that reports while it is being created would find a list that holds only the earlier rows. Today an empty list even yields true. I do not know whether a row reports that early, but it costs one line to set `_isUpdating` before the first row is added. The call to `UpdateConditions` at the end of `CreateControls` then ends the hold and publishes the first complete result.

The summary needs the text of each failing row. The present code only assigns `Text` on the rows, by fixed index after all of them are added. `Text` is probably readable too, but that still has to be checked in the row class, so I prefer not to depend on it. Instead I keep the texts in `_conditionTexts`, a second list parallel to `_conditions`, and fill both in one small helper, `AddCondition`, which also assigns the row's `Text`.

That helper also removes an awkward coupling. Today the comment on `_conditions` has to warn that its order matches the assignments at indices 0 to 3, so moving a row means changing two places consistently. When each row is registered together with its own text, the pairing cannot drift. I pass the result of `AddChild` into the helper rather than making the helper generic, because a generic version would have to repeat whatever constraints `AddChild` has. The order of rows and spacers stays the same; the only shift is that a row gets its text right after it is added instead of after all rows exist.

In `SetStatus` the loop can no longer stop at the first failure, because it has to count and collect. It visits every row, counts the passing ones and gathers the texts of the others. The progress text is the passing count and the number of rows joined by a slash, which needs no translation, and the blocking texts are joined with a newline. `Status` is true exactly when nothing was gathered, so the rule is the same as before, including true for an empty list.

I assign `Status` last. If something reacts to a change of `Status` and reads the two texts at that moment, it should find texts that belong to the same evaluation. For example, when assaults and garrisons both fail, the texts are already "2/4" and the two corresponding lines by the time `Status` is set to false. When all rows pass, they are "4/4" and an empty string, and then `Status` becomes true.

Nothing changes for the code that creates the dialog body. `CityRelocationConditionsDialog` resolves `CityRelocationContent` through `IoCSetup` and adds it as a child, and the constructor is not affected. The layout still has to be extended with labels bound to the two new properties before a player sees them; until then they are simply computed. The header comment and the comments around the check also have to describe the single evaluation, because the present wording about one recomputation per row would become false.

A test should use rows whose results can be controlled. It should record every value written to `Status` during the pass from false, true, true, true to true, true, false, true, and assert that true never appears. It should check both texts for no failure, for one failure and for two failures in row order. It should also let a single row report outside a full pass and check that all three values follow at once, and finally let a row throw and confirm that a later report is still processed.

@@ -4,6 +4,8 @@
  * from the parent's data under "relocateCallback" and "relocatePoint". All conditions are
  * recomputed on creation and again just before the move, and the callback gets the point only if
  * Status is true. Each condition also recomputes on march events and calls SetStatus back.
+ * SetStatus publishes Status together with a progress text and the texts of all unmet conditions.
+ * While all conditions are recomputed together, it is held back and runs once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 public class CityRelocationContent : DialogControl
 {
   /// <summary>
-  /// The order matches the Text assignments in CreateControls: index 0 marches, 1 assaults, 2
-  /// garrisons, 3 reinforcements.
+  /// The rows in display order: marches, assaults, garrisons, reinforcements. AddCondition fills
+  /// this list and _conditionTexts together, so equal indices belong to the same row.
   /// </summary>
   private List<CityRelocationConditionContent> _conditions;
+  private List<string> _conditionTexts;
+  // True while rows are being added or recomputed together; SetStatus does nothing meanwhile.
+  private bool _isUpdating;
   private Action<Point> _replaceCallback;
   private Point _replaceWorldPoint;
 
@@ -36,6 +41,36 @@
     set { StatusProperty.SetValue(value); }
   }
 
+  private readonly Property<string> _privateConditionProgressTextProperty = new Property<string>();
+  public Property<string> ConditionProgressTextProperty
+  {
+    get { return _privateConditionProgressTextProperty; }
+  }
+
+  /// <summary>
+  /// Passed and total number of conditions, for example "3/4".
+  /// </summary>
+  public string ConditionProgressText
+  {
+    get { return ConditionProgressTextProperty.GetValue(); }
+    set { ConditionProgressTextProperty.SetValue(value); }
+  }
+
+  private readonly Property<string> _privateBlockingConditionsTextProperty = new Property<string>();
+  public Property<string> BlockingConditionsTextProperty
+  {
+    get { return _privateBlockingConditionsTextProperty; }
+  }
+
+  /// <summary>
+  /// Texts of all unmet conditions in row order, one per line; empty if every condition passes.
+  /// </summary>
+  public string BlockingConditionsText
+  {
+    get { return BlockingConditionsTextProperty.GetValue(); }
+    set { BlockingConditionsTextProperty.SetValue(value); }
+  }
+
   private readonly Property<string> _privateCancelButtonTextProperty = new Property<string>();
   public Property<string> CancelButtonTextProperty
   {
@@ -85,25 +120,34 @@
     AddChild(new VBorderSpacingControl(10));
   }
 
+  private void AddCondition(CityRelocationConditionContent condition, string text)
+  {
+    condition.Text = text;
+    _conditionTexts.Add(text);
+    _conditions.Add(condition);
+  }
+
   protected override void CreateControls()
   {
     base.CreateControls();
 
     AddTopBorder();
     _conditions = new List<CityRelocationConditionContent>();
+    _conditionTexts = new List<string>();
+    // Holds SetStatus back until UpdateConditions below has refreshed the complete list.
+    _isUpdating = true;
     // Spacers are added as children but not to _conditions, so the indices stay 0 to 3.
-    _conditions.Add(AddChild<CityRelocationMarchConditionContent>());
+    AddCondition(AddChild<CityRelocationMarchConditionContent>(),
+      Language.Message.CityRelocateConditionNoMarches);
     AddVerticalSpacing();
-    _conditions.Add(AddChild<CityRelocationAssaultConditionContent>());
+    AddCondition(AddChild<CityRelocationAssaultConditionContent>(),
+      Language.Message.CityRelocateConditionNoOnslaughts);
     AddVerticalSpacing();
-    _conditions.Add(AddChild<CityRelocationGarrisonConditionContent>());
+    AddCondition(AddChild<CityRelocationGarrisonConditionContent>(),
+      Language.Message.CityRelocateConditionNoGarrisons);
     AddVerticalSpacing();
-    _conditions.Add(AddChild<CityRelocationReinforceConditionContent>());
-
-    _conditions[0].Text = Language.Message.CityRelocateConditionNoMarches;
-    _conditions[1].Text = Language.Message.CityRelocateConditionNoOnslaughts;
-    _conditions[2].Text = Language.Message.CityRelocateConditionNoGarrisons;
-    _conditions[3].Text = Language.Message.CityRelocateConditionNoReinforcesOtherJarls;
+    AddCondition(AddChild<CityRelocationReinforceConditionContent>(),
+      Language.Message.CityRelocateConditionNoReinforcesOtherJarls);
 
     CancelButtonText = Language.Common.Close;
     TitleText = Language.Message.CityRelocateText;
@@ -114,7 +158,7 @@
     _replaceCallback = Parent.GetData<Action<Point>>("relocateCallback");
     _replaceWorldPoint = Parent.GetData<Point>("relocatePoint");
 
-    // Fills every row's status, and through each row's call to SetStatus, the overall Status.
+    // Fills every row's status, then publishes the overall Status and the summary texts once.
     UpdateConditions();
   }
 
@@ -135,26 +179,48 @@
 
   public void UpdateConditions()
   {
-    // Each row calls SetStatus back, so Status is recomputed once per row and only the value after
-    // the last row counts.
-    foreach (var condition in _conditions)
-    {
-      condition.UpdateConditionStatus();
-    }
+    // Each row calls SetStatus back, which is ignored until the pass is over, so the overall values
+    // never mix refreshed rows with outdated ones.
+    _isUpdating = true;
+    try
+    {
+      foreach (var condition in _conditions)
+      {
+        condition.UpdateConditionStatus();
+      }
+    }
+    finally
+    {
+      _isUpdating = false;
+    }
+    SetStatus();
   }
 
   public void SetStatus()
   {
-    // Status is true only if every row passes, and the first failing row ends the check; an empty
-    // list gives true.
-    foreach (var condition in _conditions)
-    {
-      if (!condition.ConditionStatus)
+    if (_isUpdating)
+    {
+      return;
+    }
+
+    var passedCount = 0;
+    var blockingTexts = new List<string>();
+    for (var i = 0; i < _conditions.Count; i++)
+    {
+      if (_conditions[i].ConditionStatus)
       {
-        Status = false;
-        return;
+        passedCount++;
       }
-    }
-    Status = true;
+      else
+      {
+        blockingTexts.Add(_conditionTexts[i]);
+      }
+    }
+
+    ConditionProgressText = string.Format("{0}/{1}", passedCount, _conditions.Count);
+    BlockingConditionsText = string.Join("\n", blockingTexts.ToArray());
+    // Status is true only if every row passes; an empty list gives true. It is set last, so the
+    // texts already match when it changes.
+    Status = blockingTexts.Count == 0;
   }
 }
